The pacing of the hidden trap is fixed in code. The reveal, the pause before it springs, the time it stays shut and the fade-out all last half a second, and damage always lands at the instant the trap snaps. Designers should be able to set each of these lengths per object in the inspector, including a delay between the snap and the hit, with zero meaning no wait. Objects already set up must keep today's pacing. The sprung trap should also vanish fully once its fade-out ends, because it can currently linger faintly until the particles finish.

Activate plays the whole encounter as one coroutine, and every length in it is the literal 0.5f. It appears in the bound of the reveal loop and again as its divisor, in two WaitForSeconds calls, and in the bound and divisor of the closing fade. None of these can be reached from the inspector, so a large, slow trap and a small, quick one share the same rhythm unless somebody changes the code.

The moment of damage is fixed too. Apply runs straight after the closed sprite starts playing, with no yield between them. If that sprite has an animation with some travel before the jaws meet, the hit is registered before the picture shows it. I don't know how long any particular closing animation is, which is a good reason for the delay to be data and not another constant.

There is also a visible flaw in the last fade. The reveal loop is followed by explicit assignments that put the cover at 0 and the trap at 1. The closing loop has no such assignment: it leaves the trap sprite at whatever opacity the last pass computed. The comment just after it says the object then waits for the particle effect before being destroyed, so a faint trap can stay on screen for that whole wait.

Take frames of 0.125 seconds, which keeps the arithmetic exact. The closing loop sees times 0, 0.125, 0.25 and 0.375 and sets opacity to 1, 0.75, 0.5 and 0.25. At 0.5 the condition fails and the sprite stays at 0.25. With the new lines the same four values are shown, and then opacity becomes 0 at the moment the loop ends. At a higher frame rate the leftover is smaller, but it is still above zero.

I add five serialized lengths: reveal, pause before springing, delay before the hit, time held shut, and fade-out. Four start at 0.5f and the hit delay starts at 0f, which reproduces the present order and pacing. Unity keeps the field initialiser when an existing prefab or scene has no stored value for a new field, so objects already placed should come up with these defaults without being touched. Opening one such prefab in the editor is a cheap way to confirm it.

A single speed multiplier would be smaller, but it does not answer the need. It would stretch the pause and the fade together, and it could not separate the snap from the hit, because there is no time between them to scale. Independent lengths match the steps the coroutine already has, and each can be explained in one sentence to the person setting it.

The two fades share the same clock: start at zero, divide by the length, wait a frame, add Time.deltaTime. Making both lengths variable while keeping both copies would mean naming each field twice, once in the bound and once in the divisor, and a mismatch there would be easy to miss. I move the clock into a small Progress iterator that returns the fraction elapsed, and each fade decides what to do with that fraction.

I considered moving each fade into its own nested coroutine instead. That raises the question of which object starts it and on which frame the outer one resumes. With Progress, Activate still does every yield to Unity itself, and the inner iterator is plain C# driven by foreach. The delta is read when the next value is requested, which happens after the frame wait, so it is the same frame's delta as now. The helper's remarks state that dependency, since a caller that did not wait a frame would get a wrong clock.

Progress deliberately never returns 1. If it did, each fade would spend an extra frame on the final value, and the default pacing would shift. Instead the caller sets the end state after the loop, as the reveal already does. The closing fade gains its missing assignment in the same form, so both fades finish the same way.

Zero needs care. For a fade, the condition zero less than zero is false at once, so the division never happens and the sprite goes straight to its end state. For a pause, WaitForSeconds with zero would still give up a frame, so each pause is guarded by a comparison with zero. This matters most for the hit delay: with its default, Apply must run in the same step as the closed sprite, as it does today.

As a second example, suppose the reveal is set to 0.25 and the hit delay to 0.25, with the same 0.125-second frames. Today the cover would go 1, 0.75, 0.5, 0.25 and then 0, and damage would follow the snap immediately. With the new lines the cover goes 1, 0.5 and then 0, and damage comes after a wait of about a quarter of a second from the snap. An object that is not a trap takes only the reveal part and ignores the other four values.

I limit the inspector values to between 0 and 5 seconds with a Range attribute. That rules out negative lengths from the editor, and five seconds is already long for something that probably holds up the battle while it plays. A negative value set some other way is harmless anyway, because both the loop condition and the guards treat it as no time at all.

Merging the two neighbouring isTrap checks after the reveal is a small tidy-up that falls out of rewriting those lines, and the order of assignments inside stays the same. The header comment says the cover fades over half a second, which stops being true in general, so it has to say that the lengths are set in the inspector. The remarks on Activate list the steps and the meaning of zero, because that is where the next reader will look.

A play-mode test should pin three things. With defaults, damage arrives in the same frame as the closed sprite and the steps keep their half-second lengths. With a positive hit delay, no damage is taken until it has passed. After the fade-out, trap opacity is exactly 0 while particles are still running. A run with every length at zero is worth adding, and there it still has to be checked that the particle effect already counts as alive in the frame it starts, so that the object is not destroyed too early.

@@ -1,12 +1,13 @@
 /*
  * Reveals a hidden field object when a creature steps on it, and decides at random whether it is a
  * trap. The object leaves its tile at once, plays a whoosh and particles, and fades its cover out
- * over half a second. If it is a trap, the trap sprite fades in, then springs with a sound and a
- * closed sprite. It damages the activator, may add an effect, and fades away. The GameObject is
- * destroyed once the particles stop.
+ * while the trap sprite, if it is a trap, fades in. The trap then springs with a sound and a closed
+ * sprite, damages the activator, may add an effect, and fades away. The length of each step is set
+ * in the inspector. The GameObject is destroyed once the particles stop.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Таинственная ловушка.
@@ -32,6 +33,31 @@
 	string _wooshSound;
 	[SerializeField, PPSoundAlias]
 	string _springSound;
+	/// <summary>
+	/// Длительность раскрытия: покров исчезает, ловушка проявляется (в секундах).
+	/// </summary>
+	[SerializeField, Range(0, 5)]
+	float _revealDuration = 0.5f;
+	/// <summary>
+	/// Пауза между раскрытием и срабатыванием ловушки (в секундах).
+	/// </summary>
+	[SerializeField, Range(0, 5)]
+	float _springDelay = 0.5f;
+	/// <summary>
+	/// Задержка между захлопыванием ловушки и нанесением урона (в секундах, 0 – урон наносится сразу).
+	/// </summary>
+	[SerializeField, Range(0, 5)]
+	float _hitDelay = 0f;
+	/// <summary>
+	/// Время, в течение которого ловушка остаётся закрытой после нанесения урона (в секундах).
+	/// </summary>
+	[SerializeField, Range(0, 5)]
+	float _closedDuration = 0.5f;
+	/// <summary>
+	/// Длительность исчезновения сработавшей ловушки (в секундах).
+	/// </summary>
+	[SerializeField, Range(0, 5)]
+	float _fadeOutDuration = 0.5f;
 	PPSound _wooshSoundRef;
 	PPSound _springSoundRef;
 
@@ -87,6 +113,11 @@
 	}
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// A trap goes through reveal, pause, spring, hit, hold and fade-out, with lengths set in the
+	/// inspector. An object that is not a trap only fades its cover. A step of length 0 is skipped
+	/// without waiting a frame.
+	/// </remarks>
 	public override IEnumerator Activate(AnimationSequence animationSequence, CreatureStack activator)
 	{
 		tile.DetachPlaceable(this);
@@ -95,36 +126,53 @@
 		var isTrap = probability > 0 && (probability >= 1 || Random.value < probability);
 		GlobalSingleton<PPSoundManager>.current.PlaySound(_wooshSoundRef);
 		_particleEffect.Play();
-		var time = 0f;
-		while (time < 0.5f) {
-			var t = time / 0.5f;
+		foreach (var t in Progress(_revealDuration)) {
 			_coverSprite.opacity = 1f - t;
 			if (isTrap)
 				_trapSprite.opacity = t;
 			yield return null;
-			time += Time.deltaTime;
 		}
 		_coverSprite.opacity = 0f;
-		if (isTrap)
+		if (isTrap) {
 			_trapSprite.opacity = 1f;
-		if (isTrap) {
-			yield return new WaitForSeconds(0.5f);
+			if (_springDelay > 0)
+				yield return new WaitForSeconds(_springDelay);
 			GlobalSingleton<PPSoundManager>.current.PlaySound(_springSoundRef);
 			_trapSprite.Play(_trapSpriteClosed);
+			// Without a delay the hit lands in the same frame as the closed sprite.
+			if (_hitDelay > 0)
+				yield return new WaitForSeconds(_hitDelay);
 			Apply(animationSequence, activator);
-			yield return new WaitForSeconds(0.5f);
-			time = 0;
-			while (time < 0.5f) {
-				_trapSprite.opacity = 1f - time / 0.5f;
+			if (_closedDuration > 0)
+				yield return new WaitForSeconds(_closedDuration);
+			foreach (var t in Progress(_fadeOutDuration)) {
+				_trapSprite.opacity = 1f - t;
 				yield return null;
-				time += Time.deltaTime;
 			}
+			// The particles may outlive the fade, so the trap must be fully hidden by now.
+			_trapSprite.opacity = 0f;
 		}
 		// Waits for the particle effect to end before destroying the object, whether or not it was
 		// a trap.
 		while (_particleEffect.IsAlive())
 			yield return null;
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Counts from 0 towards 1 over the given number of seconds. The value 1 itself is never
+	/// returned, so the caller sets the final state. A duration of 0 returns nothing.
+	/// </summary>
+	/// <remarks>
+	/// The caller must wait one frame after each value, because the next one adds Time.deltaTime.
+	/// </remarks>
+	private static IEnumerable<float> Progress(float duration)
+	{
+		var time = 0f;
+		while (time < duration) {
+			yield return time / duration;
+			time += Time.deltaTime;
+		}
 	}
 
 	private void Apply(AnimationSequence animationSequence, CreatureStack activator)
